When the weapon assembly step fits attachments to an owned weapon, it only looks at the upgrade for the player's current stage. If that stage gives no upgrade, the sight, muzzle or magazine is stripped, even though an unowned copy of the same weapon shows its base attachment. If the weapon has no upgrade set of that type at all, the step crashes. When an attachment is removed, the sight and muzzle slots also keep describing the model that was just destroyed.

Owned weapons should fall back to the base attachment exactly as unowned ones do, and a removed sight or muzzle should leave its slot empty.

AssembleWeapon works in two phases. First it builds stock, current and max configs from the weapon's combined base data. Then it fits three attachments: sight, muzzle and magazine. Each attachment runs a copy of the same selection recipe. It fetches the upgrade set for the type and starts with a level of -1. If the inventory has the weapon, it replaces the level with the player's stage for that type. A level above -1 sends it to the set's GetUpgrade, and otherwise it takes the config's GetBaseUpgrade. After that, a non-null upgrade is loaded and attached at the matching hot spot. A null upgrade makes it destroy whatever asset the slot holds.

The weak spot is that ownership alone decides between the staged path and the base path. For an owned weapon, GetUpgradeForItem hands back a stage, and that stage is almost certainly above -1. The base upgrade is then never consulted, whatever the set says. That causes two distinct failures.

The first failure happens when GetUpgrade has nothing for the player's stage. The file itself treats that as normal: the stat loops just above test the result of GetUpgrade against null before combining it. In the attachment code, though, a null staged upgrade drops straight into the removal branch. An owned weapon that has not been upgraded on, say, the sight therefore loses its sight model. The same weapon shown unowned goes down the base path and keeps its base sight. Buying a weapon should never make it look barer than it did on the shelf. The stats probably do not change either, since they start from the combined base data and only add staged upgrades that exist.

The second failure happens when the weapon has no upgrade set of the type at all. The maxConfig loop again guards against exactly that with an upgradeSet null test. The attachment code instead calls sightUpgradeSet.GetUpgrade(sightLevel) unconditionally whenever the level is above -1. For an owned weapon without, for example, a Muzzle set, that is a NullReferenceException in the middle of assembly. The sight has already been swapped by then and the magazine never gets processed.

I want one rule that all three attachments share. Use the upgrade at the player's stage when the weapon is owned, the level is above -1, the set exists and the set yields an upgrade for that stage. In every other case, use the config's base upgrade for that type. If even the base upgrade is null, the existing removal branch still runs, which is the right outcome when a weapon genuinely has no such attachment.

The selection logic is the same for sight, muzzle and magazine, and the copies differ only in the enum value. So I plan to move it into a small private method, GetAttachmentUpgrade. It takes the WeaponInfo, the inventory and the upgrade type, and it returns the chosen RangedWeaponConfig. Each of the three blocks then becomes a single assignment to sightUpgrade, which is the variable the rest of each block already reads. The sightUpgradeSet and sightLevel locals exist only to feed the old recipe, so they go away. The helper uses only calls the file already makes on the same objects: HasItem, GetUpgradeForItem, GetUpgradeSet, GetUpgrade and GetBaseUpgrade.

I considered patching the three copies in place. Each one would gain an upgradeSet null test and a second fallback to GetBaseUpgrade after a null staged result. That would make each copy longer and keep three chances for them to drift apart again. The muzzle and magazine copies are already careless enough to reuse the sight variable names, so I don't trust three hand-maintained copies. I also considered basing the decision on stage 0 specifically. But nothing in these lines says which stage means "no upgrade", while the null result from GetUpgrade is something the file already relies on. Falling back on null is the sounder signal.

The removal branch has its own gap. For the sight and the muzzle, the fitting branch assigns AssetData before it attaches the new model. The removal branch only destroys the asset and leaves AssetData alone. After a sight is removed, Sight.AssetData still holds the SightAssetData of the destroyed sight, so the slot claims a sight that no longer exists. Whatever reads AssetData later, probably the attachment itself or a stats view, sees a phantom part. I will clear AssetData to null in the sight and muzzle removal branches. I am assuming these asset data types are classes, as RangedWeaponAssetData evidently is, since the file initialises one to null. The magazine branch never assigns AssetData in the first place, so there is nothing stale to clear there, and I leave it as it is.

I am deliberately keeping the destroy call in the removal branch exactly as it is, with no extra checks. The goal here is about which attachment is chosen and what the slot records afterwards. The rest of each block also stays as it is: the asset lookups by AssetKey, the ModelPath and Path reads, the Assert.Check, the debug logs, the destroy-then-SetAsset order and the hot spot attachment.

The comments need care. The comment above the sight selection currently says "-1 means no owned level" and gives the stage 2 example. I will restate it in terms of the new rule, keeping the stage 2 example because it is still true. I will also add the case where an owned stage yields nothing. The comment above the sight fitting currently says that with no upgrade the existing asset is destroyed. That will also become incomplete, so it should mention that the sight data is cleared too. The helper gets a summary that states the fallback rule in the same words.

Here is an owned weapon with a Sight set whose GetUpgrade at the player's stage returns null. Today sightLevel is that stage, sightUpgrade ends up null, the sight model is destroyed, and Sight.AssetData keeps the old data. With the new rule, the helper sees a null staged result, returns GetBaseUpgrade for Sight, and the base sight is loaded and attached. If the base is also null, the model is destroyed and AssetData becomes null.

Here is an owned weapon with no Muzzle set. Today the call on sightUpgradeSet throws, because the set is null and the level is not -1. With the new rule, the helper skips the staged lookup because the set is missing and returns the base muzzle upgrade, and assembly continues on to the magazine. An unowned weapon behaves exactly as before: the inventory check fails and the base upgrade comes back. An owned weapon at sight stage 2 with an upgrade present still gets upgrade 2.

A test should pin down four things. An owned weapon whose stage maps to no upgrade shows the base attachment. An owned weapon without an upgrade set for a type assembles without throwing and uses the base attachment. A slot whose type has neither a staged nor a base upgrade ends with its asset destroyed and, for sight and muzzle, AssetData set to null. Owned weapons with real staged upgrades still pick the staged one.

Nothing outside AssembleWeapon changes. The method stays private with the same signature, the new helper is private, and the public surface used elsewhere is untouched. That includes the weaponPage field that TopMenu holds and the page's navigation methods. No stored data or config format is involved, since only the choice among existing config entries differs.

@@ -250,27 +250,13 @@
             }
 
             //load sight;
-            Weapon.RangedWeaponUpgradeSet sightUpgradeSet = weapon_info.ConfigData.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Sight);
-            RangedWeaponConfig sightUpgrade = null;
-            // -1 means no owned level, and then the config's base sight upgrade is used; for
-            // example, an owned weapon at sight stage 2 loads upgrade 2 of the sight set.
-            int sightLevel = -1;
-            if (_playerInventory.HasItem(weapon_info.WeaponName))
-            {
-                sightLevel = _playerInventory.GetUpgradeForItem(weapon_info.WeaponName, RangedWeaponConfig.eUpgradeType.Sight);
-            }
-            if (sightLevel > -1)
-            {
-                sightUpgrade = sightUpgradeSet.GetUpgrade(sightLevel);
-            }
-            else
-            {
-                sightUpgrade = weapon_info.ConfigData.GetBaseUpgrade(RangedWeaponConfig.eUpgradeType.Sight);
-            }
+            // An owned weapon at sight stage 2 loads upgrade 2 of the sight set; an unowned weapon,
+            // or an owned one whose stage yields no sight upgrade, uses the config's base sight.
+            RangedWeaponConfig sightUpgrade = GetAttachmentUpgrade(weapon_info, _playerInventory, RangedWeaponConfig.eUpgradeType.Sight);
 
             // The model path comes from the upgrade's asset key. The old asset is destroyed
             // immediately and the new instance is attached at the Sight hot spot; with no upgrade,
-            // the existing asset is destroyed.
+            // the existing asset is destroyed and the sight data is cleared.
             if (sightUpgrade != null)
             {
                 SightAssetData sight_asset_data = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetSightAssetData(sightUpgrade.AssetKey);
@@ -293,24 +279,11 @@
             else
             {
                 GameObject.DestroyImmediate(weapon_info.Sight.Asset);
+                weapon_info.Sight.AssetData = null;
             }
 
             //load muzzleAttach
-            sightUpgradeSet = weapon_info.ConfigData.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Muzzle);
-            sightUpgrade = null;
-            sightLevel = -1;
-            if (_playerInventory.HasItem(weapon_info.WeaponName))
-            {
-                sightLevel = _playerInventory.GetUpgradeForItem(weapon_info.WeaponName, RangedWeaponConfig.eUpgradeType.Muzzle);
-            }
-            if (sightLevel > -1)
-            {
-                sightUpgrade = sightUpgradeSet.GetUpgrade(sightLevel);
-            }
-            else
-            {
-                sightUpgrade = weapon_info.ConfigData.GetBaseUpgrade(RangedWeaponConfig.eUpgradeType.Muzzle);
-            }
+            sightUpgrade = GetAttachmentUpgrade(weapon_info, _playerInventory, RangedWeaponConfig.eUpgradeType.Muzzle);
 
             if (sightUpgrade != null)
             {
@@ -334,24 +307,11 @@
             else
             {
                 GameObject.DestroyImmediate(weapon_info.MuzzleAttachment.Asset);
-            }
-
-
-            sightUpgradeSet = weapon_info.ConfigData.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Magazine);
-            sightUpgrade = null;
-            sightLevel = -1;
-            if (_playerInventory.HasItem(weapon_info.WeaponName))
-            {
-                sightLevel = _playerInventory.GetUpgradeForItem(weapon_info.WeaponName, RangedWeaponConfig.eUpgradeType.Magazine);
-            }
-            if (sightLevel > -1)
-            {
-                sightUpgrade = sightUpgradeSet.GetUpgrade(sightLevel);
-            }
-            else
-            {
-                sightUpgrade = weapon_info.ConfigData.GetBaseUpgrade(RangedWeaponConfig.eUpgradeType.Magazine);
-            }
+                weapon_info.MuzzleAttachment.AssetData = null;
+            }
+
+
+            sightUpgrade = GetAttachmentUpgrade(weapon_info, _playerInventory, RangedWeaponConfig.eUpgradeType.Magazine);
 
             if (sightUpgrade != null)
             {
@@ -378,6 +338,31 @@
                 GameObject.DestroyImmediate(weapon_info.Magazine.Asset);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the attachment upgrade to fit for one upgrade type. An owned weapon uses the upgrade
+    /// at the player's stage when its set exists and yields one for that stage; an unowned weapon,
+    /// a missing set, a level of -1 or an empty stage all fall back to the config's base upgrade,
+    /// so an owned weapon never shows less than the unowned one. Null means no such attachment.
+    /// </summary>
+    RangedWeaponConfig GetAttachmentUpgrade(WeaponInfo weapon_info, Weapon.Inventory inventory, RangedWeaponConfig.eUpgradeType upgradeType)
+    {
+        RangedWeaponConfig upgrade = null;
+        if (inventory.HasItem(weapon_info.WeaponName))
+        {
+            int level = inventory.GetUpgradeForItem(weapon_info.WeaponName, upgradeType);
+            Weapon.RangedWeaponUpgradeSet upgradeSet = weapon_info.ConfigData.GetUpgradeSet(upgradeType);
+            if (level > -1 && upgradeSet != null)
+            {
+                upgrade = upgradeSet.GetUpgrade(level);
+            }
+        }
+        if (upgrade == null)
+        {
+            upgrade = weapon_info.ConfigData.GetBaseUpgrade(upgradeType);
+        }
+        return upgrade;
     }
 
     /// <summary>
